A cardinal buoy's body colours are dictated by its quadrant, yet the two are never compared. A buoy with CATCAM north and COLOUR yellow over black, which is the south marking, raises no objection, and neither does one with a COLPAT other than horizontal stripes. A mariner could be shown a mark that contradicts itself.

Validating such a buoy should fail, with a message naming the attributes at fault and the values expected. A missing COLPAT stays acceptable, and buoys whose MARSYS declares something other than region A or B must not be held to this scheme.

The class declares CATCAM, COLOUR, COLPAT and MARSYS as separate properties, each with its own validation attribute. CATCAM and COLOUR are also marked as required. Nothing in these declarations relates one property to another. An attribute sitting on COLOUR is handed the list of colours, and probably checks only that each code is a legal one. It has no evident reason to know which quadrant the buoy marks.

For a cardinal buoy that relation is most of the meaning. In the usual attribute codes, CATCAM 1 to 4 are north, east, south and west, and COLOUR 2 and 6 are black and yellow. Read from top to bottom, north is black over yellow, east is black, yellow, black, south is yellow over black, and west is yellow, black, yellow. The bands are always horizontal, which is COLPAT 1. Two properties can therefore each be legal and still describe a mark that does not exist.

Take CATCAM 1 with COLOUR 6,2. Today both required properties are filled and both hold ordinary codes, so nothing declared here objects. With the new check the same buoy fails with "COLOUR does not match CATCAM 1, expected 2,6 from top to bottom.", and the result names COLOUR and CATCAM as its members. A buoy with CATCAM 4 and COLOUR 6,2,6 passes before and after, because the sequence equals the one held for west.

The rule is small and fixed, so I keep it as a table from CATCAM to an ordered array of colour codes, next to the primitive list where the class already states its static facts. I compare with SequenceEqual rather than as sets, because order is the entire difference between north and south. A set comparison would accept exactly the mistake I care about. It would also confuse north with east, since both use only black and yellow.

For the hook I use the CustomValidation attribute on the class, pointing at two static methods. The class already states its rules through data annotation attributes, so this keeps the same style. The standard validator hands a class-level attribute the whole object, which is what a rule across properties needs. Implementing IValidatableObject would also work, but if the base class already implements it, a second implementation here would silently displace the inherited one. An attribute simply adds to whatever is there.

Another option is to put the check on COLOUR itself. Then the method would receive only the list and would have to dig the buoy out of the validation context, which fails if anyone evaluates the attribute without one. Taking the buoy as the argument avoids that dependency. I also keep the table and the marking test private and add no new public properties. In this class the public properties other than Description are S-57 attributes, and code that walks them by reflection could probably mistake an extra one for another acronym.

MARSYS decides whether the scheme applies at all. Regions A and B, codes 1 and 2, share the same cardinal marks, so both are checked. A buoy with no MARSYS is checked too, since the property is optional and leaving it out says nothing about a different system. Any other value declares that the mark follows another system or none, and I have no basis for dictating its colours. So CATCAM 1, COLOUR 6,2 and MARSYS 10 passes after the change just as it does now.

Missing values need some care. If CATCAM or COLOUR is null, the colour check returns success, because the required attributes already own that complaint and a second message would only be noise. If CATCAM holds a code outside the table, the check also steps aside and leaves it to CATCAMValidation. An empty COLOUR list is different: it is not null, it matches no quadrant, and it is reported with the expected sequence, which seems right for a buoy that must have colours.

The pattern check is separate, so a buoy that is wrong in both respects gets both messages when the validator collects every result. COLPAT is optional today and I leave it so: null passes, and an empty list passes because All is true for no elements. COLPAT 1 passes, while COLPAT 2 fails with "COLPAT does not suit a cardinal buoy, expected 1 (horizontal stripes)." This check does not look at CATCAM, because every quadrant has horizontal bands.

What a caller notices is that some buoys that validated before now fail. That is the purpose, but I still have to check how the program runs validation. The standard validator evaluates class-level attributes only once the property-level ones have passed, so a buoy with an illegal colour code shows that error first. If the program instead walks property attributes on its own, it would have to look at the class ones as well. I know that objects of this type are created with a plain parameterless constructor, and that stays possible.

Tests should pin the four correct quadrant sequences as passing and the north and south swap as failing, with the member names asserted. They should also cover the MARSYS boundary with null, 1, 2 and 10 on the same miscoloured buoy, and COLPAT as null, empty, 1 and 2. A final case with CATCAM null should show that only the required attribute complains.

@@ -1,5 +1,6 @@
 using S57Lib.Object.Feature;
 using S57Lib.S57Attribute;
+using System.Linq;
 
 namespace S57Lib.S57Objects
 {
@@ -13,6 +14,8 @@
     /// Refer to S-4, Lateral marks. The visibility of this feature depends on the SCALE (SCAMIN) and/or the ECDIS implementation. 
     /// For some recommendations see PRODUCT SPEC. 
     /// </remarks>
+    [System.ComponentModel.DataAnnotations.CustomValidation(typeof(BOYCAR), nameof(BOYCAR.CheckQuadrantColours))]
+    [System.ComponentModel.DataAnnotations.CustomValidation(typeof(BOYCAR), nameof(BOYCAR.CheckQuadrantPattern))]
     public class BOYCAR : S57Object, IDate, IBaseDate, IName, IPer, IInfo, IText, IPicrep, IScam
     {
         public override string Description => "Buoy, cardinal";
@@ -39,6 +42,22 @@
         protected override List<PRIM> ValidPRIMS => pRIMs;
 
         /// <summary>
+        /// COLPAT code of the bands on every cardinal buoy.
+        /// </summary>
+        private const int HorizontalStripes = 1;
+
+        /// <summary>
+        /// COLOUR codes (2 black, 6 yellow) by CATCAM, from top to bottom.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> quadrantColours = new Dictionary<int, int[]>
+        {
+            { 1, new[] { 2, 6 } },    // north
+            { 2, new[] { 2, 6, 2 } }, // east
+            { 3, new[] { 6, 2 } },    // south
+            { 4, new[] { 6, 2, 6 } }  // west
+        };
+
+        /// <summary>
         /// BOYSHP, CATCAM and COLOUR are required, the buoy counterpart of the cardinal beacon with
         /// BOYSHP in place of BCNSHP.
         /// </summary>
@@ -50,10 +69,16 @@
         [CATCAMValidation]
         public int? CATCAM { get; set; }
 
+        /// <summary>
+        /// Listed from top to bottom; the order has to match the quadrant in CATCAM.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Required()]
         [COLOURValidation]
         public List<int> COLOUR { get; set; }
 
+        /// <summary>
+        /// Optional, but only horizontal stripes suit a cardinal buoy.
+        /// </summary>
         [COLPATValidation]
         public List<int> COLPAT { get; set; }
 
@@ -66,6 +91,9 @@
         public string DATEND { get; set; }
         public string DATSTA { get; set; }
 
+        /// <summary>
+        /// Any value other than region A (1) or B (2) lifts the colour and pattern checks.
+        /// </summary>
         [MARSYSValidation]
         public int? MARSYS { get; set; }
 
@@ -96,5 +124,40 @@
         public uint? SCAMIN { get; set; }
 
         public string PICREP { get; set; }
+
+        /// <summary>
+        /// Regions A and B share the same cardinal marks; without MARSYS they are assumed.
+        /// </summary>
+        private bool UsesStandardMarking() => MARSYS == null || MARSYS == 1 || MARSYS == 2;
+
+        /// <summary>
+        /// COLOUR must show the bands of the quadrant in CATCAM. Missing values are left to Required.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult CheckQuadrantColours(BOYCAR buoy)
+        {
+            if (!buoy.UsesStandardMarking() || buoy.CATCAM == null || buoy.COLOUR == null)
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+
+            if (!quadrantColours.TryGetValue(buoy.CATCAM.Value, out var expected) || buoy.COLOUR.SequenceEqual(expected))
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+
+            var order = string.Join(",", expected);
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"COLOUR does not match CATCAM {buoy.CATCAM}, expected {order} from top to bottom.",
+                new[] { nameof(COLOUR), nameof(CATCAM) });
+        }
+
+        /// <summary>
+        /// COLPAT may be absent, but when given it must be horizontal stripes.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult CheckQuadrantPattern(BOYCAR buoy)
+        {
+            if (!buoy.UsesStandardMarking() || buoy.COLPAT == null || buoy.COLPAT.All(p => p == HorizontalStripes))
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"COLPAT does not suit a cardinal buoy, expected {HorizontalStripes} (horizontal stripes).",
+                new[] { nameof(COLPAT) });
+        }
     }
 }
